Loading a saved dungeon gives the code that starts it no sign of how far it has come. The task goes through every saved room event and door event and waits for each to initialise, so a dungeon full of events simply looks stalled until everything is done.

Let whoever starts the load optionally receive its progress as a fraction. It should start at 0 when event restoring begins, rise with each restored room or door event, and reach 1 only once the floor is generated and rooms are refreshed. Starting the load without asking for progress must work as today.

The part of this task that takes time in proportion to the save is Execute2. For each saved room it walks savedNodeEvent and then savedNodeEventsDoor, and for every entry it yields on a TaskObjectInitialize before moving to the next. The total wait grows with the number of saved events, yet nothing leaves the task while it runs. The only constructor takes no arguments, and neither loop tells anyone that an item is finished. A loading screen can therefore show that a load is running, but not how much of it is left.

The need is a small, optional channel outwards. TaskExploLoad runs this task with new TaskExploLoadDungeon(), so the parameterless constructor has to stay, and a task made that way should notify nobody. I add a second constructor that takes an Action<float>. The delegate is kept in a readonly field, and a null there means that no one is listening. That also makes passing null explicitly harmless.

I considered a public property that a screen would poll instead. It would force the caller to hold on to the task and to check it on its own schedule, and it would be easy to read before the restoring has started. A callback arrives exactly when something has changed, and it fits a task that is created inline and handed straight to Execute.

The unit of progress is one saved event, because that is what the task waits for. The header describes the stages as a strict chain, so a fraction per stage would also be possible, but it would sit still through the whole of Execute2 and jump at its edges, which is the very stretch where information is missing. Counting room events and door events alike is fair, since both loops do the same wait on TaskObjectInitialize. A single room may hold many events or none, so counting rooms instead would make the fraction move unevenly.

To give a fraction I need the total up front. At the start of Execute2 I sum the entries of both collections over all saved rooms, set the restored counter back to zero and report 0. Resetting there rather than relying on the field's initial value means that a second run of the same task object begins at 0 again. The collections are already enumerated with foreach in this method, so LINQ's Count and Sum should fit whatever concrete collection types the save data uses. I use the Count method rather than a property so that the code does not depend on that choice.

The value 1 needs care. If I divided by the number of events alone, the last door event would already report 1 while Execute3 still had the victory action to restore, the floor to generate and RefreshEvent to call on each room. A listener that hides its loading screen at 1 would do so too early. I divide by the total plus one, so the closing stage counts as a step of its own, and I report 1 explicitly after the refresh loop. A dungeon without saved events never reaches the division, because it runs only after an event has been restored.

Take a save with two rooms, the first holding two entries in savedNodeEvent and the second holding one in savedNodeEventsDoor. Today the task yields on three TaskObjectInitialize instances and the caller learns nothing in between. With a listener the total is 3 and the divisor 4, so it receives 0, then 0.25, 0.5 and 0.75 after the three initialisations, and finally 1. A save with no events at all gives 0 followed by 1.

Each report comes after the yield, not before it, so a step counts only once the task is resumed from that object's initialisation. The current-event assignment to DungeonManager.dungeonEvent has also happened by then for the entry in question. The listener is called synchronously from inside the coroutine, so an exception it throws surfaces in the load itself. I leave it that way, because swallowing it here would hide a fault in the caller's code.

One assumption remains. The total is taken once, so it holds only if initialising an event does not add or remove saved entries in rooms that are still to come. That is probably true during a load, but it deserves a check in TaskObjectInitialize's targets. Even if it failed, the final report would still be exactly 1, because it does not depend on the counter.

A test should pin the sequence for a save that mixes both kinds of event, including that values never fall and that 1 appears exactly once, at the end, after the rooms have refreshed. It should cover the empty save, and the parameterless constructor, where the load must finish without any listener. The header comment also has to mention the progress, since it describes what the stages do and in which order.

@@ -4,18 +4,39 @@
  * then hands over in order to Execute1 for doors and the start room, Execute2 for saved room and
  * door events, and Execute3 for the victory action, floor and event refresh. Each stage uses what
  * the previous one built, so the chain order matters.
+ *
+ * A caller may pass a listener to follow the load. Progress starts at 0 in Execute2, rises with
+ * each saved event that has been initialized, and reaches 1 at the end of Execute3.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Saves;
+using System;
 using System.Collections;
+using System.Linq;
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
 	public class TaskExploLoadDungeon : Task
 	{
+		// Receives the load progress; null when nobody listens.
+		private readonly Action<float> progressListener;
+
+		// Saved room events and door events, counted together.
+		private int totalEvents;
+		private int restoredEvents;
+
 		public TaskExploLoadDungeon() { }
+
+		/// <summary>
+		/// Loads the dungeon and reports the progress to the given listener, from 0 when the saved
+		/// events start to be restored up to 1 when the dungeon is complete.
+		/// </summary>
+		public TaskExploLoadDungeon(Action<float> progressListener)
+		{
+			this.progressListener = progressListener;
+		}
 
 		public override IEnumerator Execute()
 		{
@@ -66,6 +87,11 @@
 
 		private IEnumerator Execute2()
 		{
+			//PROGRESS
+			restoredEvents = 0;
+			totalEvents = SaveManager.Get().dataDungeon.map.rooms.Sum(room => room.savedNodeEvent.Count() + room.savedNodeEventsDoor.Count());
+			ReportProgress(0f);
+
 			//EVENTS
 			foreach (var roomTileData in SaveManager.Get().dataDungeon.map.rooms)
 			{
@@ -83,6 +109,7 @@
 					}
 
 					yield return Execute(new TaskObjectInitialize(go));
+					ReportEventRestored();
 				}
 
 				foreach (var savedEvent in roomTileData.savedNodeEventsDoor)
@@ -92,6 +119,7 @@
 					nodeEvent.Data = savedEvent.eventData;
 					DungeonManager.map.GetRoom(nodeEvent.GetRoom()).AddNodeEventDoor(nodeEvent);
 					yield return Execute(new TaskObjectInitialize(go));
+					ReportEventRestored();
 				}
 			}
 
@@ -111,7 +139,25 @@
 				roomTile.RefreshEvent();
 			}
 
+			// Only now is the dungeon complete.
+			ReportProgress(1f);
+
 			yield break;
+		}
+
+		private void ReportEventRestored()
+		{
+			restoredEvents++;
+			// The extra step stands for Execute3, so the last event does not report 1 too early.
+			ReportProgress((float)restoredEvents / (totalEvents + 1));
+		}
+
+		private void ReportProgress(float progress)
+		{
+			if (progressListener != null)
+			{
+				progressListener(progress);
+			}
 		}
 	}
 }
